Bringing another node's constraints onto a node overwrites whatever the node already holds for the same model component. If one side restrains Dx and the other restrains Dy, only the incoming restraint is left, and the support in the other direction disappears without any sign.

Callers need a way to ask for the two to be combined, both for a whole node and for a single constraint on one component. Every degree of freedom restrained by either side should end up restrained, and a spring value already in force on the node should win. Existing calls must keep replacing as they do today.

AppendConstraints walks over the components that carry a constraint on the incoming node and assigns each one to this node with a plain `this[me] = node[me]`. The comment above that assignment says what follows: the constraint is copied again and replaces any constraint this node already holds for the same component. That is a sound rule when the incoming node is meant to be authoritative. It is a poor one when two descriptions of the same support are being brought together, because the granularity is the whole constraint and not the single degree of freedom.

A small case shows the loss. Suppose this node holds, for some component, Dx true with Kdx 5 and the other five flags false, and the incoming node holds, for that same component, only Dy true with its spring values at 0. Today the assignment leaves Dy true and Dx false, so the Dx restraint and its value of 5 are gone. With combining asked for, the result has Dx and Dy both true, Kdx stays 5 and Kdy is 0, which is what someone joining two partial supports would expect.

The need is plausible given how nodes are merged elsewhere in the program. The node collection already goes through the parents of one point and adds each of them to a contained node, so parent names accumulate when nodes meet. Constraints have no accumulating counterpart on this class. Whether that collection also calls AppendConstraints at the same moment still has to be checked, but the missing operation belongs on the node in either case, since the node owns the constraints.

I do not want to change what the existing AppendConstraints(Node) does. Replacement is its documented outcome in the code comment, and a caller may count on the incoming constraint winning outright, for instance to loosen a support. So the one-argument method stays and passes false to a new overload that takes a combine flag. Overloading is also kinder than giving the present method an optional parameter, because assemblies already compiled against the one-argument signature go on finding it.

Combining a single constraint is useful by itself, and the loop needs exactly that step anyway, so I make it a public method, AddConstraint, taking the component and the constraint to add. If the component has no entry yet, the added constraint simply goes through the indexer. If it has one, the two are combined and the result goes through the indexer. Putting the merge inside the indexer setter instead would be wrong: assignment would stop meaning assignment, and there would be no way left to clear a restraint by setting an empty constraint.

Keeping the indexer as the only way in matters for another reason. The header comment records that it stores copies and drops empty constraints, and that IsSupported relies on this by checking only whether the dictionary has any entry. If AddConstraint wrote to the dictionary directly, it would have to repeat both rules. By assigning through `this[element]` it inherits them: adding an empty constraint to a component without an entry leaves no entry, and adding an empty one to a component with an entry leaves the held restraints in place.

The flags are easy, since each combined flag is true when either side's flag is true. The spring values need a decision. Adding them up is tempting for stiffnesses, but the same fields can also carry pre-displacements, and the sum of two of those is not obviously meaningful. Taking the larger has the same trouble. I choose one side per degree of freedom, with no arithmetic at all, so the result never contains a number that neither constraint had.

The side chosen is the held one whenever it already restrains that degree of freedom, and the added one only when the added constraint is what introduces the restraint. Take both sides with Dx true, Kdx 5 held and Kdx 8 incoming. Today the replacement gives 8. Without combine it still gives 8, and with combine it gives 5. That makes the order of appending matter when both sides disagree, so the parameter documentation has to say that the held value is kept.

There is a subtler case where a flag is false but its spring value is not zero. If this node holds Dy true plus a leftover Kdx 3 with Dx false, and the incoming constraint has Dx true with Kdx 0, blindly preferring the held number would suddenly put the 3 into effect. Testing the flags first avoids that: the held side does not restrain Dx and the added side does, so Kdx becomes 0. When neither side restrains a degree of freedom, the held number stays where it is.

Appending a node to itself remains harmless. The loop reads its components from the keys array and not from the dictionary, and combining a constraint with itself gives the same flags and picks the held values, which are the same numbers. The combining step builds a new Constraint with the same twelve values in the order flags first, springs second, so neither of its two inputs is modified while it works.

Some comments have to follow. The header says that AppendConstraints copies through the indexer, which stays true but no longer tells the whole story, so it should mention both ways. The indexer's summary is the natural spot to say that setting replaces and to point at the combining alternative. The note inside the loop must make clear that replacement applies only when combining is not asked for.

A test should pin down the Dx plus Dy case with both values of the flag, the 5 against 8 conflict in both modes, and the leftover Kdx 3 case. It should also check that the one-argument call still replaces, that components found only on the incoming node arrive unchanged when combining, and that adding an empty constraint to a node without any leaves IsSupported false. Finally, changing the constraint passed to AddConstraint afterwards should not affect the node.

@@ -2,7 +2,8 @@
  * Models a structural node as a point with coordinates and an id, holding one Constraint per
  * ModelComponent and a list of parent names. The indexer stores copies of constraints and drops
  * empty ones, so IsSupported only needs to check whether the dictionary has any entry.
- * AppendConstraints copies another node's constraints through that same indexer. Custom
+ * AppendConstraints copies another node's constraints through that same indexer, either replacing
+ * what this node holds for a component or combining with it through AddConstraint. Custom
  * serialization writes the coordinates, the id and the parents but not the constraints, and
  * coordinates are rounded when they are read back.
  */
@@ -58,6 +59,7 @@
         /// <summary>
         /// Returns null when the component has no entry, which includes a component whose
         /// constraint was set empty and removed.
+        /// Setting replaces whatever the component already holds; AddConstraint combines instead.
         /// </summary>
         public Constraint this[ModelComponent element]
         {
@@ -91,6 +93,23 @@
         }
 
         /// <summary>
+        /// Adds a constraint to the one the component already holds, so that every degree of
+        /// freedom restrained by either of them is restrained afterwards. Where the held
+        /// constraint already restrains a degree of freedom, its spring value is kept.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="added"></param>
+        public void AddConstraint(ModelComponent element, Constraint added)
+        {
+            // Both cases go through the indexer, which copies the constraint and drops it when
+            // it is empty.
+            if (_constraints.ContainsKey(element))
+                this[element] = CombineConstraints(_constraints[element], added);
+            else
+                this[element] = added;
+        }
+
+        /// <summary>
         /// Returns true if there is a constraint applied to the node,
         /// return false if there is no constraint.
         /// </summary>
@@ -161,10 +180,24 @@
         }
         /// <summary>
         /// Copies all the constraints of the incoming node
-        /// to self.
+        /// to self, replacing what self holds for the same components.
         /// </summary>
         /// <param name="node"></param>
         public void AppendConstraints(Node node)
+        {
+            AppendConstraints(node, false);
+        }
+
+        /// <summary>
+        /// Brings all the constraints of the incoming node
+        /// to self, replacing or combining with what self holds.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="combine">
+        /// True to restrain every degree of freedom that either node restrains for a component,
+        /// keeping the spring values already in force on self; false to replace.
+        /// </param>
+        public void AppendConstraints(Node node, bool combine)
         {
             // Copying the keys to an array first means the loop never iterates the dictionary that
             // the indexer writes to, which matters when node is this node.
@@ -179,11 +212,37 @@
             for (int iConstrain = 0; iConstrain < count; iConstrain++)
             {
                 ModelComponent me = keys[iConstrain];
-                // Goes through the indexer, so each constraint is copied again and replaces any
-                // constraint this node already holds for the same component.
-                this[me] = node[me];
-            }
-        }
+                // Both ways end in the indexer, so each constraint is copied again. Without
+                // combine it replaces any constraint this node already holds for the component.
+                if (combine)
+                    AddConstraint(me, node[me]);
+                else
+                    this[me] = node[me];
+            }
+        }
+        /// <summary>
+        /// Builds a new constraint restraining what either of the two restrains; neither input
+        /// is changed.
+        /// </summary>
+        private static Constraint CombineConstraints(Constraint held, Constraint added)
+        {
+            // A spring value comes from the added constraint only where that constraint is the one
+            // introducing the restraint, so a leftover value behind a false flag never takes effect.
+            return new Constraint(
+                held.Dx || added.Dx,
+                held.Dy || added.Dy,
+                held.Dz || added.Dz,
+                held.Rx || added.Rx,
+                held.Ry || added.Ry,
+                held.Rz || added.Rz,
+                (held.Dx || !added.Dx) ? held.Kdx : added.Kdx,
+                (held.Dy || !added.Dy) ? held.Kdy : added.Kdy,
+                (held.Dz || !added.Dz) ? held.Kdz : added.Kdz,
+                (held.Rx || !added.Rx) ? held.Krx : added.Krx,
+                (held.Ry || !added.Ry) ? held.Kry : added.Kry,
+                (held.Rz || !added.Rz) ? held.Krz : added.Krz);
+        }
+
         #region Operators
         /// <summary>
         /// Conversion from a GridPoint to a Node
